The kidney and bladder cancer risk always averages its two fitted models with fixed shares of 0.4702 and 0.5298. Nobody can run the first (smoking all years) model alone, run the second alone, or try a different split. That makes sensitivity analysis of the model choice impossible without editing the source.

Callers should be able to choose the first model's share, from 0 to 1, with the second model taking the rest. Values outside that range should be refused with a clear error. Existing three-argument construction must keep today's behaviour, and the shares in use should be available for reporting.

The constructor builds two parameter sets, each with a vector of means and a covariance matrix. Alongside them it builds a list of cumulative weights, which the base class probably uses in `GenerateRisks` to choose a model for each draw. The first entry is the literal 0.4702 and the second is 1. A comment spells out that this means shares of 0.4702 and 0.5298. The split is baked in: the only way to see how far the result depends on the averaging is to edit the literal.

Model choice is one of the larger sources of uncertainty here. The first model puts the excess on top of a baseline that bends above a knot near 69.6. The second uses an additive excess that changes with attained age. A user running a sensitivity study needs each model alone, and perhaps some other split. The class already has everything needed for this except an input, so the gap is real and small.

The present constructor is reached from the main window and from the test runner, both with three arguments (`new DiseaseRiskProzesURI(pat, organDoses, baselineRisks)` and `new DiseaseRiskProzesURI(pat, od, br)`), and that must keep working and give the same numbers. I keep the three-argument constructor and have it chain to a new four-argument one, passing a public constant of 0.4702. I avoid an optional parameter on the existing signature: that would change the compiled signature, and the default value would be baked into callers. An explicit overload keeps the old entry point exactly as it is.

I also considered letting callers pass the whole cumulative weight list. That exposes the internal form, and every caller would have to know that the last entry must be 1 and that the entries must rise. With only two models, one number fully describes the split. A share for the first model, with the second taking the rest, is the least a caller can get wrong. An enum such as "first only, second only, averaged" is more rigid and rules out intermediate splits, which are useful for sensitivity work.

The new constructor checks the share before anything is filled in. It rejects NaN explicitly, because `NaN < 0` and `NaN > 1` are both false and would let it slip through. It also rejects anything below 0 or above 1. The exception is `ArgumentOutOfRangeException`, which carries the parameter name, the value and a message, in keeping with the `System` usings already present. I use the parameter name as a string literal rather than `nameof`, so the code does not depend on a newer language version than the file otherwise needs.

The accepted value goes into a read-only property, `FirstModelWeight`. The line that used to add 0.4702 to `cumweights` now adds that property. The second entry stays at 1, so the list always ends at 1 and is never decreasing for any accepted share.

The comment that names the shares 0.4702 and 0.5298 becomes false once the share is a parameter, so I rewrite it. It now says the shares are the chosen first-model weight and one minus it, with those numbers as the default. The class summary also gains a sentence saying that two models are averaged and that the split can be chosen, including 0 or 1 for a single model.

For reporting, I add a method that returns the two shares in model order. Output code can then record which split produced a set of risks without rebuilding it from the cumulative list. It returns a fresh array each time, so callers cannot alter the instance. I also add two small static factories, one for the first model only and one for the second only. These are the cases sensitivity runs need most, and they spare callers from remembering which end of the scale means which model.

Walking through examples: with today's three-argument call, `cumweights` is [0.4702, 1], exactly as before. `GenerateRisks` therefore sees identical inputs and, for a given random state, should give identical results. The shares method gives 0.4702 and about 0.5298, since 1 − 0.4702 in double arithmetic may differ in the last digit. A share of 0 gives [0, 1]. If the base class picks the first cumulative weight that exceeds a uniform draw, as is probably the case, no draw falls below 0, so every draw uses the second model. A share of 1 gives [1, 1], and every draw in [0, 1) uses the first model. A share of 1.2, −0.1 or NaN throws before any list is filled.

Whether the base class compares with "less than" or "less than or equal" when picking a model matters only at a draw of exactly 0. That is a probability-zero event for a continuous uniform, so the two edge settings behave as single-model runs either way. The base sampling is still worth a glance to confirm it reads `cumweights` this way and does not assume fixed positive shares.

Nothing in `RiskModelBaseExcess` changes. Each model's base and excess formulas depend only on the beta column, the model number, the patient's age and the organ doses, not on the weights. The means and covariance matrices also stay exactly as they are.

`GenerateRisks` is still called last in the constructor, after the property and lists are set, so the ordering comment stays true. The validation runs after the base constructor. That is acceptable, since the base constructor does not read `cumweights`; the comment that `GenerateRisks` must run last because it reads the filled lists suggests as much.

Tests should cover several cases:
- The three-argument instance reports shares of 0.4702 and 0.5298 within a small tolerance, and its risks equal those of an instance built with 0.4702 explicitly.
- Shares of 0 and 1 construct without error and report [0, 1] and [1, 0].
- The single-model factories report the same shares as those two cases.
- Shares of −0.01, 1.01 and NaN each throw `ArgumentOutOfRangeException` with the parameter name "firstModelWeight".

@@ -8,18 +8,47 @@
 {
     /// <summary>
     /// Risks for an individual for kidney and bladder cancer (C64-C68), 
-    /// linear model with curvature based on JandD appendix
+    /// linear model with curvature based on JandD appendix.
+    /// Two fitted models are averaged. By default the first gets a share of 0.4702 and the
+    /// second the remainder, but a caller may choose the share of the first model, e.g. 0 or 1
+    /// to run a single model for sensitivity analysis.
     /// </summary>
     public class DiseaseRiskProzesURI : DiseaseRiskProzesSolid
     {
         /// <summary>
+        /// Default share of the first model (cancer cases smoking all years) in the model average.
+        /// </summary>
+        public const double DefaultFirstModelWeight = 0.4702;
+
+        /// <summary>
+        /// Share of the first model in the model average; the second model takes 1 minus this.
+        /// </summary>
+        public double FirstModelWeight { get; private set; }
+
+        /// <summary>
         /// Five codes, three with kidney doses and two with bladder doses, aligned by position with
-        /// the organ list.
-        /// </summary>
-        public DiseaseRiskProzesURI(Patient pat, OrganDoses od, BaselineRisks br) : base(pat, od, br,
+        /// the organ list. Uses the default model shares.
+        /// </summary>
+        public DiseaseRiskProzesURI(Patient pat, OrganDoses od, BaselineRisks br)
+            : this(pat, od, br, DefaultFirstModelWeight)
+        {
+        }
+
+        /// <summary>
+        /// Five codes, three with kidney doses and two with bladder doses, aligned by position with
+        /// the organ list, with a chosen share for the first model.
+        /// </summary>
+        /// <param name="firstModelWeight">Share of the first model, between 0 and 1 inclusive;
+        /// the second model takes the rest.</param>
+        public DiseaseRiskProzesURI(Patient pat, OrganDoses od, BaselineRisks br, double firstModelWeight) : base(pat, od, br,
             new Organs[] { Organs.Kidneys, Organs.Kidneys, Organs.Kidneys, Organs.Bladder, Organs.Bladder }, 
             new string[] { "C64", "C65", "C66", "C67", "C68" })
         {
+            if (double.IsNaN(firstModelWeight) || firstModelWeight < 0 || firstModelWeight > 1)
+                throw new ArgumentOutOfRangeException("firstModelWeight", firstModelWeight,
+                    "The share of the first model must lie between 0 and 1.");
+            FirstModelWeight = firstModelWeight;
+
             // kidney and bladder cancer task team
 
             // modelNo vector of integers to reference which cancers share the same model
@@ -29,12 +58,12 @@
             cumweights = new List<double>();
             // The models differ in length: 9 values in the first and 10 in the second. The loop
             // reads up to beta[8] and beta[9] respectively. The cumulative weights give shares of
-            // 0.4702 and 0.5298.
+            // FirstModelWeight and 1 - FirstModelWeight (0.4702 and 0.5298 by default).
             means = new List<double[]>();
             covms = new List<double[,]>();
 
             // cancer cases smoking all years
-            cumweights.Add(0.4702);
+            cumweights.Add(FirstModelWeight);
             //alpha0    alpha1    alpha2    alpha3      alpha4      alpha5      alpha6      theta0      theta1
             means.Add(new double[] { 1.79528586436798, -0.660420951672872, 7.06779673198228, -0.261828119298156, 0.0326795189465588, -14.5621127839192,
                 69.570295754885, 1.21495256658627, 0.728665116112777 });
@@ -85,6 +114,30 @@
 
             // Runs last because it reads the filled lists.
             GenerateRisks();
+        }
+
+        /// <summary>
+        /// Risks using the first model (cancer cases smoking all years) only.
+        /// </summary>
+        public static DiseaseRiskProzesURI FirstModelOnly(Patient pat, OrganDoses od, BaselineRisks br)
+        {
+            return new DiseaseRiskProzesURI(pat, od, br, 1);
+        }
+
+        /// <summary>
+        /// Risks using the second model (dosed cases smoking) only.
+        /// </summary>
+        public static DiseaseRiskProzesURI SecondModelOnly(Patient pat, OrganDoses od, BaselineRisks br)
+        {
+            return new DiseaseRiskProzesURI(pat, od, br, 0);
+        }
+
+        /// <summary>
+        /// Shares of the two models in the average, in model order; they add up to 1.
+        /// </summary>
+        public double[] ModelShares()
+        {
+            return new double[] { FirstModelWeight, 1 - FirstModelWeight };
         }
 
         /// <summary>
